The formation test only checks that the leader's back-row move and the chosen tactic are set while formation is still open. Nothing checks that they survive closing formation with Back and opening it again from the field menu. If leaving the screen reset or overwrote either choice, every test would still pass. I want a case that pins down that both choices are still there on reopening.

The formation test opens slot 7 with "press Menu" and "tap 178 293". It moves the leader to the back row and asserts scr_hensu[538] is 1. It then picks a tactic and asserts scr_hensu[1013] is 3 and that "体力に気をつけろ！" is on screen. Finally it presses back and asserts mnuFlg is 32, the plain field menu. Its comment says the tactic "is kept", but every check of the choice happens before the screen closes. So the test proves the choice is written, not that it is kept. Formation code that re-initialises these two variables on open, or writes a working copy back on close, would slip through.

The new case continues from where the existing test ends. After "back", mnuFlg is 32, so a single "tap 178 293" should open slot 7 again without another "press Menu". The test asserts "作戦" is on screen, as it is on the first opening. Then it asserts scr_hensu[538] is still 1 and scr_hensu[1013] is still 3. A closing "back" and a check that mnuFlg is 32 again show that the second opening closes like the first.

I could extend the existing test with these steps. I keep them in a separate Fact instead, so a failure names what broke: opening and choosing, or keeping the choice across a reopen. The other option is to move the shared setup into a helper used by both tests. That would rewrite a test that works today for little gain. The setup is four short Do calls, so I repeat it and keep the intermediate assertions. If the setup itself broke, the new test then fails at the same point as the old one, not with a confusing mismatch later.

I do not assert the tactic description text after reopening. Whether "体力に気をつけろ！" shows on a fresh formation screen or only right after a choice probably depends on the formation screen's layout. That still has to be checked, and the variable values are the real state. As an example, under the present tests a formation screen that resets scr_hensu[1013] to 0 on open passes. Under the new test, that reset makes the assertion expecting 3 fail with actual 0. A screen that resets the leader's row makes the check on scr_hensu[538] fail with 0 instead of 1.

The header comment lists the paths the file covers. I extend its formation entry to say that the choice is checked on reopening too, so the list stays accurate. No existing assertion is dropped or loosened, and the Do helper and the other tests stay as they are.

@@ -1,6 +1,7 @@
 using Xunit;
 
-// Field menu paths that read the question and label rows: formation and tactics (slot 7),
+// Field menu paths that read the question and label rows: formation and tactics (slot 7, also
+// reopened to check the choice is kept),
 // Equipment's 最強装備, System → Options' デフォルトに戻す and System → タイトルに戻る.
 public class MenuRowsJobTests
 {
@@ -22,6 +23,29 @@
 		Assert.Equal(1, app.scr_hensu[538]);
 		Do(host, "tap 660 590", "tap 150 220", "tap 150 220", "tap 600 400", "tap 600 400");
 		Assert.Contains("体力に気をつけろ！", host.Screen());
+		Assert.Equal(3, app.scr_hensu[1013]);
+		Do(host, "back");
+		Assert.Equal(32, app.mnuFlg);
+	}
+
+	// The back row and the tactic outlive closing formation: slot 7 again from the field menu
+	// shows the leader still at the back and the same tactic, and Back closes it again.
+	[Fact]
+	public void Formation_and_tactics_are_kept_when_reopened()
+	{
+		Host host = NewGameTests.NewGameToField();
+		gameSystem.GameLib app = host.App;
+		Do(host, "press Menu", "tap 178 293");
+		Assert.Contains("作戦", host.Screen());
+		Do(host, "tap 400 150", "tap 530 150");
+		Assert.Equal(1, app.scr_hensu[538]);
+		Do(host, "tap 660 590", "tap 150 220", "tap 150 220", "tap 600 400", "tap 600 400");
+		Assert.Equal(3, app.scr_hensu[1013]);
+		Do(host, "back");
+		Assert.Equal(32, app.mnuFlg);
+		Do(host, "tap 178 293");
+		Assert.Contains("作戦", host.Screen());
+		Assert.Equal(1, app.scr_hensu[538]);
 		Assert.Equal(3, app.scr_hensu[1013]);
 		Do(host, "back");
 		Assert.Equal(32, app.mnuFlg);
